Once a settings object is in use, nothing puts its firmware selection, card number column and CUF-only options back to their defaults; callers must copy each one themselves. Offer this as one operation that leaves other settings alone and counts altered values as pending changes, so they can be saved.

The constructor is the only place here that applies the four static defaults, and it ends with ResetState, which clears the flags those assignments raise. An object that already exists therefore has no route back to them. A caller has to assign FirmwareFilePathSelected, CardNumberDecimalColumnVisible, CardNumberHexadecimalColumnVisible and FirmwareUpdateOnlyCUF from their matching statics, and has to know that these four are the complete set.

I move the four assignments into a public RestoreDefaults method and have the constructor call it, so the list of defaulted properties exists once. The constructor still calls ResetState afterwards, so a new object starts clean as before. RestoreDefaults itself must not call ResetState: that would hide the restored values from change tracking and would also drop unrelated pending edits. I keep the method non-virtual, because the constructor calls it and an override would run before the derived constructor's body. Creating a new object and copying from it is no real alternative, since the class is abstract.

Take an object whose CardNumberHexadecimalColumnVisible is true while the other three options are at their initial defaults. Today it stays true until a caller assigns false by hand. After RestoreDefaults it is false and flagged as changed, while the other three already match and raise nothing. If every option already matches, the call raises no flag at all. Colours, paths and the server id have no static default, so the method leaves them untouched.

The statics are read at call time, so altering one now also affects an existing object that is restored later. The comment above them says only the constructor reads them, which has to be corrected. A test should pin down that a new object has no pending changes, that restoring an altered option sets its flag, that restoring untouched options sets none, and that an earlier colour edit remains pending.

@@ -16,8 +16,9 @@
    public abstract class BaseSetting : BaseEntity
    {
       /// <summary>
-      /// These public mutable statics are read only by the constructor. Changing one affects
-      /// objects created afterwards, not existing ones.
+      /// These public mutable statics are read by the constructor and by RestoreDefaults. Changing
+      /// one affects objects created or restored afterwards, not the current values of existing
+      /// ones.
       /// </summary>
       [DataMember]
       public static bool FirmwareFilePathSelectedDefaultValue = true;
@@ -400,14 +401,23 @@
       /// </summary>
       public BaseSetting()
       {
+         this.RestoreDefaults();
+
+         // This call clears the flags raised by the default assignments. Because ResetState is
+         // virtual, a derived override runs here before the derived constructor's body.
+         this.ResetState();
+      }
+
+      /// <summary>
+      /// Puts the four options that have a static default back to it. Only values that differ raise
+      /// their flags, and no flag is cleared. Colours, paths and the server id are left alone.
+      /// </summary>
+      public void RestoreDefaults()
+      {
          this.FirmwareFilePathSelected = FirmwareFilePathSelectedDefaultValue;
          this.CardNumberDecimalColumnVisible = CardNumberDecimalColumnVisibleDefaultValue;
          this.CardNumberHexadecimalColumnVisible = CardNumberHexadecimalColumnVisibleDefaultValue;
          this.FirmwareUpdateOnlyCUF = FirmwareUpdateOnlyCUFDefaultValue;
-
-         // This call clears the flags raised by the default assignments. Because ResetState is
-         // virtual, a derived override runs here before the derived constructor's body.
-         this.ResetState();
       }
 
       /// <summary>
